The opening tutorial assumes exactly five step images. With fewer Images under StepGroup it throws partway through and never marks the intro as seen, so it comes back on every launch. With more, the extra steps are never shown. Finishing can also run twice: a tap during the last step's pop-in lets the mask turn back on, and a second tap opens the next screen and saves again. The tutorial should show however many steps the prefab holds, always finish, and hand off exactly once.

Today the flow is built around the literal 5. NextStep loops while index < 5, and after each wait it checks index == 5 to arm the closing timeout. MaskClick restarts the coroutine while index < 5 and otherwise schedules its own finish. The comment in OnView admits that StepGroup needs at least five Images, but nothing checks that. The steps array comes straight from GetComponentsInChildren<Image>(true), so the number of steps is whatever the prefab holds, not what the code assumes.

Take a StepGroup with four Images. The coroutine shows steps[0] to steps[3], leaving index at 4. After the fourth wait, index == 5 is false, so no timeout is armed. The loop condition 4 < 5 still holds, and steps[4] throws an IndexOutOfRangeException that ends the coroutine. A tap then hits MaskClick with index 4, which restarts the coroutine, which throws again. Neither path ever reaches the code that sets opLoaded to 1, saves, and calls onFinish. The player is stuck on the tutorial. Because the flag is never saved, it probably opens again on the next launch too. GameManager opens this UI on first launch, and a first-launch test checks that a second launch does not open it, so the saved flag is what the rest of the game relies on.

With six Images the failure is quieter. OnView hides steps[1] through steps[5], the loop stops at five, and the sixth step stays hidden for good. The tutorial ends one picture short and nothing reports it.

The second weakness is the finish itself. The saving and hand-off lines are written out twice, once in MaskClick's one-second timer and once in NextStep's two-second timer. The only thing that stops both from running is the MaskButton.interactable flag. That flag is also set by the DOScale OnComplete of every pop-in. Suppose the coroutine reveals the last step while the mask is still interactable from the previous pop, and the player taps within the 0.2 second tween. MaskClick turns the mask off, stops the coroutine, sees index at 5, and schedules a finish. The tween then completes and turns the mask back on. A second tap schedules a second finish. Both run. onFinish is entered twice, so UI_Main is opened twice and CloseUI is called twice, or on the first-cleared-level path the map is opened twice and two main-screen timers are set. The player data is saved twice.

So I want two things. The step count should come from the steps array in both NextStep and MaskClick. There should also be a single finish routine that lets only its first caller through. The finish needs one finished field, set the first time the routine runs. MaskClick's timer and NextStep's timeout both call that routine instead of repeating the three lines. After that, the save-and-hand-off sequence lives in one place.

One alternative is to keep the number and enforce it, for example by bailing out in OnView when fewer than five Images are found. That would stop the exception but still hide extra steps, and the tutorial's length would still live in code instead of in the prefab that draws it. Another alternative is to stop the pop tween from re-enabling the mask after the last step, or to kill tweens in MaskClick. That closes the one path I found, but correctness would still rest on the interactable flag, which four different places write. A first-wins guard on the finish itself holds regardless of which path schedules it or how many times. I keep the interactable check inside NextStep's timeout, because it still says the right thing: a tap took over and scheduled its own finish. The new guard backs it up rather than replacing it.

NextStep changes shape slightly. Instead of checking index == 5 inside the loop after the wait, the loop runs while index < steps.Length. The closing timeout is armed once the loop exits. For a normal run this is the same moment as before: right after the last step's stepAnimTime wait. If a tap lands while the coroutine waits on a middle step, the coroutine is stopped and restarted by MaskClick, so the last restart is the one that reaches the end and arms the timeout, as now. If a tap lands during the last wait, the coroutine is stopped before arming anything, and MaskClick's one-second finish takes over, as now.

Zero steps comes out right as a consequence. With an empty array the loop body never runs, the mask is set interactable, and the two-second timeout is armed at once. A tap before then hits MaskClick with index 0, which is not below 0, so it schedules the one-second finish. Either way the intro is marked as seen instead of throwing on steps[0]. I do not expect an empty StepGroup in practice, but it is cheaper to handle than to explain.

The comments need mending. The header says five step images and "once all five are shown". The OnView comment says NextStep reads indexes 0 to 4 and needs five Images. Both become false. Since every Image found is a step, I note that StepGroup should not carry an Image itself. GetComponentsInChildren also returns the component on the object it is called on, and that image would be treated as step one.

Some things stay as they are. OnView still hides every step after the first and scales size and position by resizeRatio. The pop-in still starts at 0.9 times resizeRatio and lands on Vector3.one times resizeRatio. The timers keep their one and two second delays and their last argument false. onFinish is untouched, so the map-then-main path for maxPassedSceneLevel 1 behaves as it does now. The comment in MaskClick about the mask staying disabled until the next pop completes remains true for middle steps. I add a comment at the finish branch explaining why a second tap can get there and why that is now harmless.

Concrete runs under the new lines. With four Images, steps 1 to 4 appear 1.5 seconds apart. Two seconds after the last wait ends, if untapped, opLoaded becomes 1, the data is saved, and onFinish runs once. With six Images, the sixth is revealed before the timeout is armed. With five Images and the double tap during the last pop, both one-second timers fire, but the second finds finished already set and returns, so UI_Main is opened once.

A test should pin down three things. With a step count other than five, every step becomes active and the flow ends with opLoaded set to 1. Two taps after the last step, separated by the pop's completion, produce exactly one call into the hand-off. A run with no taps finishes through the timeout exactly once. The existing first-launch check that the second launch skips this UI should keep passing, since the saved flag is written the same way.

@@ -1,9 +1,10 @@
 /*
- * Plays a tutorial of five step images, revealing one at a time with a pop-in, and lets a tap on a
- * full-screen mask button skip the wait to the next step. The NextStep coroutine and MaskClick
- * share index and the button's interactable flag: a tap stops the coroutine and restarts it, which
- * reveals the next step at once. Once all five are shown, either a tap or a timeout marks the
- * intro as seen in saved player data and hands off to the map or main screen.
+ * Plays a tutorial of step images, one per Image under StepGroup, revealing one at a time with a
+ * pop-in, and lets a tap on a full-screen mask button skip the wait to the next step. The NextStep
+ * coroutine and MaskClick share index and the button's interactable flag: a tap stops the coroutine
+ * and restarts it, which reveals the next step at once. Once every step is shown, either a tap or a
+ * timeout marks the intro as seen in saved player data and hands off to the map or main screen;
+ * Finish makes sure that happens only once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,12 +20,14 @@
     int index = 0;
     public float stepAnimTime = 1.5f;
     private Image[] steps;
+    // Set by the first finish to run, so a stray tap or timeout cannot save and hand off twice.
+    private bool finished = false;
     public float resizeRatio = 1f;
     public override void OnView()
     {
         base.OnView();
-        // Includes inactive children so hidden steps are found; NextStep reads indexes 0 to 4, so
-        // StepGroup needs at least five Images.
+        // Includes inactive children so hidden steps are found; every Image found is one step, in
+        // hierarchy order, so StepGroup itself should carry no Image.
         steps = StepGroup.GetComponentsInChildren<Image>(true);
         for (int i = 1; i < steps.Length; i++)
         {
@@ -50,22 +53,19 @@
         // several steps at once.
         MaskButton.interactable = false;
         StopCoroutine(nameof(NextStep));
-        if (index < 5)
+        if (index < steps.Length)
         {
             StartCoroutine(nameof(NextStep));
             return;
         }
-        MonoSinglton<TimerManager>.Instance.ApplyTimer(1f, () =>
-        {
-            MonoSinglton<GameManager>.Instance.GetPlayerData().opLoaded = 1;
-            MonoSinglton<GameManager>.Instance.Save();
-            onFinish();
-        }, false);
+        // Every step is shown. The last step's pop can still complete after this and turn the mask
+        // back on, so a second tap may schedule a second finish; Finish lets only the first through.
+        MonoSinglton<TimerManager>.Instance.ApplyTimer(1f, () => Finish(), false);
     }
 
     private IEnumerator NextStep()
     {
-        while (index < 5)
+        while (index < steps.Length)
         {
             steps[index].gameObject.SetActive(true);
             steps[index].GetComponent<RectTransform>().localScale = new Vector3(.9f * resizeRatio, .9f * resizeRatio, .9f * resizeRatio);
@@ -75,23 +75,34 @@
             });
             index++;
             yield return new WaitForSeconds(stepAnimTime);
-            if (index == 5)
+        }
+        // Every step is shown: a tap finishes right away, otherwise this timeout does. With no
+        // steps at all the timeout is armed at once.
+        MaskButton.interactable = true;
+        MonoSinglton<TimerManager>.Instance.ApplyTimer(2f, () =>
+        {
+            // A tap since then turned the mask off and set its own finish instead of this
+            // one.
+            if (!MaskButton.interactable)
             {
-                MaskButton.interactable = true;
-                MonoSinglton<TimerManager>.Instance.ApplyTimer(2f, () =>
-                {
-                    // A tap since then turned the mask off and set its own finish instead of this
-                    // one.
-                    if (!MaskButton.interactable)
-                    {
-                        return;
-                    }
-                    MonoSinglton<GameManager>.Instance.GetPlayerData().opLoaded = 1;
-                    MonoSinglton<GameManager>.Instance.Save();
-                    onFinish();
-                }, false);
+                return;
             }
+            Finish();
+        }, false);
+    }
+
+    // Taps and the timeout can each schedule a finish; only the first to run marks the intro as
+    // seen and hands off, the rest return.
+    private void Finish()
+    {
+        if (finished)
+        {
+            return;
         }
+        finished = true;
+        MonoSinglton<GameManager>.Instance.GetPlayerData().opLoaded = 1;
+        MonoSinglton<GameManager>.Instance.Save();
+        onFinish();
     }
 
     void onFinish()
